A conversion option knows only whether it is checked right now. Once a form has loaded the saved state into it and the user has toggled it, the loaded state is gone, so nobody can tell a changed option from an untouched one or put a single option back.

We want an option to say whether its checked state has a pending change, and to let that change be either accepted or undone. It should also be possible to create an option complete with type, label, help text and loaded state, starting with nothing pending. Existing code that creates and fills options must keep working.

The class carries a conversion option as public fields: ConvType, ConvLabel, ConvHelpText and ConvChecked. The checked flag is a plain bool, and it is the only record of the option's state. Whoever assigns it overwrites the previous value, and nothing else in the object remembers what that value was.

That matters because the flag plays two roles. I know of a form that creates an option, fills ConvChecked from RePaths.GetYearConvTask, and elsewhere hands ConvType and ConvChecked to RePaths.SetYearConvTask. So the same field first holds the stored setting and later the user's choice. Between those moments the form has no way to ask the option whether the two still agree, short of reading the setting again or keeping its own parallel list.

Take an option loaded as true that the user then clears. Under the present code ConvChecked is false and that is all there is to know; the object has exactly the same flag as one loaded as false and never touched. With the new members, the first option holds an accepted state of true beside a ConvChecked of false, so ConvCheckedModified gives true, and RevertConvChecked puts ConvChecked back to true. The second holds false in both places, so ConvCheckedModified gives false and reverting has no effect.

The remedy is one more remembered value, FAcceptedChecked, kept private so that only the class decides when it moves. ConvCheckedModified compares the two flags on each read instead of storing a third "dirty" flag. A dirty flag would have to be raised by whoever changes ConvChecked, and it would stay raised when the user ticks a box and then unticks it again. With a comparison, going from true to false and back to true reports nothing modified, which is the honest answer.

I considered turning ConvChecked into a property whose setter tracks changes. I decided against it for two reasons. A setter cannot distinguish loading the stored value from a user's change, as both are just assignments, so an explicit accept step would be needed anyway. And a public field can be passed by reference while a property cannot, so the switch could break code that works today. Leaving it a field keeps every existing read and assignment compiling and meaning what it means now.

AcceptConvChecked copies the current flag into the remembered one, and RevertConvChecked copies the other way. Those are the two ways a pending change ends: the form has saved it, or the user has cancelled it. Neither touches the label, the help text or the type, because those describe the option and are not something the user edits through a check box. Neither writes any setting either; storing the state remains the caller's business, and accepting is simply how the caller tells the object that it is done.

The constructor with arguments exists because the starting state is the easy thing to get wrong. It assigns all four public fields and then calls AcceptConvChecked, so an option created with true begins with true in both places and ConvCheckedModified is false. Without it, every caller would have to remember to accept right after loading, and a forgotten call would make every option loaded as true look like a user's change.

The parameterless constructor keeps its empty body. Existing code uses it and then sets the fields, and that must go on as before. The consequence is that such an object begins with an accepted state of false: if the caller assigns ConvChecked = true afterwards, ConvCheckedModified is true until AcceptConvChecked is called. I prefer to state this in the comment on that constructor than to guess at when loading is finished. No existing code asks the question yet, so nothing that runs today sees a different result.

A few comments have to move with the code. The one on ConvChecked says the flag starts false because the constructor assigns nothing, which no longer holds once a second constructor does assign it, so it has to speak of an instance made without arguments. The file's opening comment describes everything besides the four fields as Delphi-style behaviour forwarded to TObjectHelper, and it needs to mention the accepted state as well, since the new members forward nothing.

A test should pin down the starting points first: an option created with true reports nothing modified, and so does one created with false or with no arguments at all. Next come the transitions. Flipping the flag makes it modified, flipping it back clears that, accepting after a flip clears it while keeping the new value, and reverting after a flip clears it while restoring the old one. A revert that follows an accept should return to the accepted value and not to the first one loaded. The parameterless case with true assigned afterwards deserves its own check, as it is the least obvious.

What remains is adoption by the forms, which I leave alone here. A form that wants to save only what changed would create its options through the fuller constructor, test ConvCheckedModified before storing, and accept afterwards. A form that draws its own check box must also refresh it after a revert, because the object has no link to any control. Whether storing an unchanged setting costs anything worth avoiding still has to be checked, but being able to cancel a single option is probably reason enough on its own.

@@ -1,6 +1,7 @@
 /*
- * Holds one conversion option: its conversion type, display label, help text and checked flag. The
- * remaining members give it Delphi-style object behaviour by handing each call straight to
+ * Holds one conversion option: its conversion type, display label, help text and checked flag. It
+ * also remembers the checked state last accepted, so a pending change can be detected or undone.
+ * The remaining members give it Delphi-style object behaviour by handing each call straight to
  * TObjectHelper. The static constructor makes sure the unit's initialization has run before the
  * class is used.
  */
@@ -15,6 +16,11 @@
     [TUnitName("TemplateGuideFormDanUnit")]
     public partial class TConvObj
     {
+        /// <summary>
+        /// Checked state as last accepted; ConvChecked is compared with it and can go back to it.
+        /// </summary>
+        private bool FAcceptedChecked;
+
         public OptionsUnit.TConvType ConvType;
 
         public string ConvLabel;
@@ -22,14 +28,45 @@
         public string ConvHelpText;
 
         /// <summary>
-        /// Starts false on a new instance because the constructor assigns nothing.
+        /// Starts false on an instance made without arguments. It may be assigned freely; a
+        /// changed value stays pending until it is accepted or reverted.
         /// </summary>
         public bool ConvChecked;
+
+        /// <summary>
+        /// True while ConvChecked differs from the state last accepted. Switching the flag and
+        /// then switching it back leaves nothing modified.
+        /// </summary>
+        public bool ConvCheckedModified
+        {
+            get
+            {
+                return ConvChecked != FAcceptedChecked;
+            }
+        }
 
         public void Free()
         {
             // Release is left entirely to TObjectHelper; no field is cleared here.
             TObjectHelper.Free(this);
+        }
+
+        /// <summary>
+        /// Takes the current ConvChecked as the accepted state, for use once it has been loaded
+        /// or saved. Nothing is stored outside this object.
+        /// </summary>
+        public void AcceptConvChecked()
+        {
+            FAcceptedChecked = ConvChecked;
+        }
+
+        /// <summary>
+        /// Puts ConvChecked back to the state last accepted. A control that displays the flag has
+        /// to be refreshed by the caller.
+        /// </summary>
+        public void RevertConvChecked()
+        {
+            ConvChecked = FAcceptedChecked;
         }
 
         [return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
@@ -95,6 +132,19 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Fills in the whole option and accepts AConvChecked as its starting state, so the new
+        /// instance has nothing modified.
+        /// </summary>
+        public TConvObj(OptionsUnit.TConvType AConvType, string AConvLabel, string AConvHelpText, bool AConvChecked)
+        {
+            ConvType = AConvType;
+            ConvLabel = AConvLabel;
+            ConvHelpText = AConvHelpText;
+            ConvChecked = AConvChecked;
+            AcceptConvChecked();
+        }
+
         static TConvObj()
         {
             // Runs the unit's static constructor before this class is first used;
@@ -103,7 +153,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so both strings start null.
+        /// Leaves every field at its default, so both strings start null and the accepted state
+        /// is false. After loading true into ConvChecked, call AcceptConvChecked; until then the
+        /// flag counts as modified.
         /// </summary>
         public TConvObj()
         {
